When creating or cloning a user is refused because of its roles or access groups, the administrator only learns that "this" role or access group is not allowed. If the request holds several, nothing in the error tells which ones caused the refusal, so the only way forward is trial and error. The refusal should also carry, in a form a program can read, the ids of the roles or access groups that were refused, for create and clone requests alike. Which requests are refused, the exception raised and its message must stay as they are.

The rights checks for creating and cloning a user end in eight refusals that concern roles or access groups, four in each path. Every one of them throws what a parameterless factory on `UserManagementAdminAccessDeniedException` returns, such as `CannotCreateWithThisAccessGroup()`. The factory gets no argument, so the exception cannot name the offending entry. The factory names speak of "this" access group or "this" role, yet a request can contain any number of them.

What makes this awkward is that the code already knows the answer at the moment it throws. In the restricted create case `forbiddenAssignedAccessGroups` holds exactly the groups the administrator may not assign, and it is only asked whether it has any elements. In the restricted clone case the same set is an unnamed expression, `changedAccessGroups.Except(rights.AssignableAccessGroups)`, which is dropped right after the `Any()` call. The need is therefore to keep a result that is already computed, not to work out a new one.

Take a create request with access groups {A, C} from an administrator whose assignable set is {A}. At present `Except` gives {C}, `Any()` is true, and the caller gets the `CannotCreateWithThisAccessGroup` exception with nothing in it that points to C. With the new lines the same exception is thrown at the same point, but its `Data` holds an entry under `RefusedAccessGroupIds` with an array containing just C. A client that sent those ids can match C against its own selection and mark it.

The clone path is where the information helps most, because the refused entry may not be in the request at all. With source groups {A, B} and new groups {B, C}, the added set is {C} and the removed set is {A}, so the changed set is {C, A}. If only A is assignable, the refusal now carries C. If only C is assignable, it carries A, a group the request left out. An administrator looking at the requested list alone would never find that one. If access groups can't be assigned at all, both C and A are carried.

I considered putting the ids into the message, or giving the factories a parameter. The message text probably comes from shared resources, and the factories belong to a type that other code uses as well, so either way would reach beyond this class and alter text that must stay. A new exception type would risk slipping past handlers that expect the present one. `Exception.Data` is part of the platform, exists on every exception, and leaves type and message alone, so I use that. Code that doesn't look at it isn't affected.

One small generic helper, `WithRefusedIds`, takes the exception, the key and the ids, stores them and returns the same exception, so that each refusal still reads as a single `throw`. Making it generic over `Exception` keeps the static type of whatever the factory returns. The ids go in as a `Guid` array made with `Distinct().ToArray()`. The array matters because the sets are lazy queries. A query object stored in `Data` would be evaluated later, against collections that might have changed, and would not be a safe value to serialize. `Distinct` matters for the refusals that pass on `user.AccessGroups` or `user.Roles` directly, since a requested list might repeat an id.

I use two keys, one for access groups and one for roles, because a bare `Guid` does not say which kind of object it belongs to. They are constants on the executor, so code in the same assembly need not repeat the strings. In both paths access groups are checked before roles and the first refusal throws. A request that fails on both therefore reports only the access groups, and the roles come up on the next attempt. Gathering both would mean changing the order or choosing between two exceptions, which goes further than what is wanted, so I state this limit in the comment on the keys.

The conditions themselves keep their meaning. In the clone path I only give the restricted difference a name, `forbiddenChangedAccessGroups` or `forbiddenChangedRoles`, and ask `Any()` of that name, so the same requests pass and fail as before. The refusals about cloning as such have no list of ids behind them and stay without an entry.

The user module creates this executor, calls `Execute` and returns its `Result`, so a refusal probably travels out through that call as it does today. Whether `Data` survives the trip to a remote client depends on how exceptions are transported there, and that still has to be checked. An in-process caller can read the entry straight away.

A test should pin down both paths for both kinds. For create, requesting {A, C} with {A} assignable should yield exactly C, and having no assign right should yield every requested id once, even if one is repeated. For clone, the {A, B} to {B, C} example should yield C, A or both depending on the rights. Each case should also assert that the message equals that of the plain factory exception, and that only the key for the refused kind is present.

@@ -5,7 +5,8 @@
  * rights, rehashes its passwords, clears any forbidden-name entry, marks data dirty and writes an
  * audit trail. The command's UserData is the object handed to AddUser, so a new Id set on it is
  * what the audit lookup uses later. Create and clone requests differ only in which rights check
- * runs and in the audit operation name.
+ * runs and in the audit operation name. A refusal caused by roles or access groups carries the
+ * refused ids in the Data of the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
 	internal class CreateUserCommandExecutor
 	{
+		/// <summary>
+		/// Keys into the Data of an access-denied exception. The value is a Guid array with the
+		/// access groups or roles that caused the refusal. Access groups are checked first, so a
+		/// request refused because of them says nothing about its roles.
+		/// </summary>
+		public const string RefusedAccessGroupIdsKey = "RefusedAccessGroupIds";
+		public const string RefusedRoleIdsKey = "RefusedRoleIds";
+
 		private XmlCmUserModule m_Module;
 		private CreateUserCommand m_Command;
 		private CreateUserResult m_Result;
@@ -144,6 +153,18 @@
 		}
 
 		/// <summary>
+		/// Stores the refused ids in the exception's Data and returns the same exception, so that
+		/// the caller can throw it directly. The ids are copied to an array because the sets passed
+		/// in are lazy queries, and each id is listed once.
+		/// </summary>
+		private static TException WithRefusedIds<TException>(TException exception, string key, IEnumerable<Guid> refusedIds)
+			where TException : Exception
+		{
+			exception.Data[key] = refusedIds.Distinct().ToArray();
+			return (exception);
+		}
+
+		/// <summary>
 		/// Role and access-group changes are measured against the source user as a symmetric
 		/// difference. For example, source groups {A, B} and new groups {B, C} give changed {A, C}.
 		/// That is refused if groups can't be assigned at all, or if assigning is restricted and A
@@ -175,14 +196,15 @@
 				IEnumerable<Guid> changedAccessGroups = added.Union(removed);
 				if (changedAccessGroups.Any() && (!rights.AssignAccessGroups))
 				{
-					throw UserManagementAdminAccessDeniedException.CannotCloneWithChangedAccessGroups();
+					throw WithRefusedIds(UserManagementAdminAccessDeniedException.CannotCloneWithChangedAccessGroups(), RefusedAccessGroupIdsKey, changedAccessGroups);
 				}
 
 				if (rights.RestrictAssignableAccessGroups)
 				{
-					if (changedAccessGroups.Except(rights.AssignableAccessGroups).Any())
+					IEnumerable<Guid> forbiddenChangedAccessGroups = changedAccessGroups.Except(rights.AssignableAccessGroups);
+					if (forbiddenChangedAccessGroups.Any())
 					{
-						throw UserManagementAdminAccessDeniedException.CannotCloneWithThisChangedAccessGroup();
+						throw WithRefusedIds(UserManagementAdminAccessDeniedException.CannotCloneWithThisChangedAccessGroup(), RefusedAccessGroupIdsKey, forbiddenChangedAccessGroups);
 					}
 				}
 			}
@@ -197,14 +219,15 @@
 				IEnumerable<Guid> changedRoles = added.Union(removed);
 				if (changedRoles.Any() && (!rights.AssignRoles))
 				{
-					throw UserManagementAdminAccessDeniedException.CannotCloneWithChangedRoles();
+					throw WithRefusedIds(UserManagementAdminAccessDeniedException.CannotCloneWithChangedRoles(), RefusedRoleIdsKey, changedRoles);
 				}
 
 				if (rights.RestrictAssignableRoles)
 				{
-					if (changedRoles.Except(rights.AssignableRoles).Any())
+					IEnumerable<Guid> forbiddenChangedRoles = changedRoles.Except(rights.AssignableRoles);
+					if (forbiddenChangedRoles.Any())
 					{
-						throw UserManagementAdminAccessDeniedException.CannotCloneWithThisChangedRole();
+						throw WithRefusedIds(UserManagementAdminAccessDeniedException.CannotCloneWithThisChangedRole(), RefusedRoleIdsKey, forbiddenChangedRoles);
 					}
 				}
 			}
@@ -228,7 +251,7 @@
 			{
 				if (user.AccessGroups.Any())
 				{
-					throw UserManagementAdminAccessDeniedException.CannotCreateWithThisAccessGroup();
+					throw WithRefusedIds(UserManagementAdminAccessDeniedException.CannotCreateWithThisAccessGroup(), RefusedAccessGroupIdsKey, user.AccessGroups);
 				}
 			}
 			else if (rights.RestrictAssignableAccessGroups)
@@ -236,14 +259,14 @@
 				IEnumerable<Guid> forbiddenAssignedAccessGroups = user.AccessGroups.Except(rights.AssignableAccessGroups);
 				if (forbiddenAssignedAccessGroups.Any())
 				{
-					throw UserManagementAdminAccessDeniedException.CannotCreateWithThisAccessGroup();
+					throw WithRefusedIds(UserManagementAdminAccessDeniedException.CannotCreateWithThisAccessGroup(), RefusedAccessGroupIdsKey, forbiddenAssignedAccessGroups);
 				}
 			}
 			if (!rights.AssignRoles)
 			{
 				if (user.Roles.Any())
 				{
-					throw UserManagementAdminAccessDeniedException.CannotCreateWithThisRole();
+					throw WithRefusedIds(UserManagementAdminAccessDeniedException.CannotCreateWithThisRole(), RefusedRoleIdsKey, user.Roles);
 				}
 			}
 			else if (rights.RestrictAssignableRoles)
@@ -251,7 +274,7 @@
 				IEnumerable<Guid> forbiddenAssignedRoles = user.Roles.Except(rights.AssignableRoles);
 				if (forbiddenAssignedRoles.Any())
 				{
-					throw UserManagementAdminAccessDeniedException.CannotCreateWithThisRole();
+					throw WithRefusedIds(UserManagementAdminAccessDeniedException.CannotCreateWithThisRole(), RefusedRoleIdsKey, forbiddenAssignedRoles);
 				}
 			}
 		}
